A liver metastasis operation can have a date but an empty or unexpected institution code. The off-site resection indicator treats such a case as simply not off-site, so a documentation gap looks the same as an on-site operation and the reported share may be too low without anyone noticing. After an evaluation, it should be possible to ask the indicator which cases in the denominator it may be missing for this reason, and which operations need a code. The answer should respect the caller's case filter. The indicator's numerator, denominator and share must stay exactly as they are.

The numerator test asks two things of a counted metastasis group: Fernmetastase_OP_Datum must parse to a date, and Fernmetastase_OP_Einrichtung must equal EK. Everything else yields false. That single false covers a group that was never operated, a group operated on-site, and a group that was operated but whose institution code is empty or something nobody expects. The first two are real answers, while the third is a lack of information.

The comment on that test already admits the gap: a dated group with an empty or different code falls into neither this numerator nor the IK one, though it still counts for 22a. So the on-site and off-site figures can fail to account for every operated case, and nothing in this indicator says which cases cause it. Somebody who wants to complete the records has to go through the cases by hand.

I do not want to solve this by changing the count. Treating an empty code as off-site would inflate the share with guesses, and removing such cases from the denominator would break the shared population that ProcessCase takes from LiverMetastasisPopulationForKN22. The definition of the indicator is fine; what is missing is a way to see where its input is incomplete. The two flag assignments in ProcessCase therefore keep their exact expressions, and the new information lives beside them.

An operation has an unclear site when it has a date and its code is neither EK nor IK. The IK value comes from the existing comment, which names it as the code behind the on-site numerator. I compare it exactly, as the present test does with EK, so a lower-case ek also shows up as unclear. That is the right outcome, because such a value does not count as off-site today and is most likely a typing error. It still has to be checked that the on-site indicator compares its code just as strictly, but it probably does.

Next is the question of which cases to report. Only cases in the denominator matter, since the numerator is a subset of it. A case already in the numerator is also of no interest here: one off-site group is enough, so a code on another group cannot alter its result. What remains are cases inside the denominator and outside the numerator with at least one unclear operation. Those are precisely the ones where completing a code could change this indicator, and the reader gets a short worklist instead of a general data quality report.

I return the operations together with the case and not just the case. A case can carry several metastasis groups, and the mixed example in the comment shows that one may be coded properly while another is not. With the group objects in hand, a caller can show the operation date and whatever code was entered. A bare count or a flag per case would be simpler, but it would leave the user searching again inside each case.

Take a denominator case with the groups {date, IK} and {date, null}. Under the present lines both groups fail the EK comparison, so _caseInNumerator is false and that is all one learns. Under the new lines _caseInNumerator is still false, but the null group passes the unclear test while the IK group does not. The case is then reported with exactly one operation. If the second group had no date, it would not be an operation at all and the case would not be reported.

Now take a case with {date, EK} and {date, null}. Today the first group makes the numerator true, and it stays true. ProcessCase returns before looking for unclear operations, so the case is absent from the answer even though its second group lacks a code. This is deliberate, and the documentation of the new method says so, because a reader might otherwise expect every incomplete operation to be listed.

Evaluate can be called again with a different window, so whatever is remembered from an earlier call must not leak into the next. I keep the findings in a dictionary keyed by case index and clear it in Evaluate before the loop runs. The dictionary only holds cases with something to report, which also means that asking before the first evaluation gives an empty list without any special handling.

The filter needs a decision. Evaluate computes the flags for all cases and only then hands caseMatchesFilter to the base class. I follow the same split: the findings are gathered for every case, and the filter is applied when the caller asks, taken as an argument with one entry per case. Storing the array inside Evaluate would save the argument, but it would tie the answer to an array that the caller may reuse or modify. It also lets one evaluation answer for a narrower selection. The results come out in case order because the method walks the cases by index.

I offer this as a method and not as a property. Key indicators expose many descriptive properties, and some part of the program may well read those generically for display or export; a method keeps clear of that. Inside the class, the date check moves into a small helper shared by the off-site test and the unclear test, so both always agree on what counts as operated. EK and IK become named constants for the same reason. The cost is a second pass over the counted groups for denominator cases that are not off-site, which is small next to the rest of the evaluation.

Tests should pin down the mixed IK and null case with its single reported operation, the EK and null case that is not reported, and a dated group with an unexpected code. They should also cover a case outside the denominator, a case excluded by the filter, and a second evaluation with another window that drops the earlier findings. Alongside these, the numerator and denominator flags for all of those inputs should be asserted to match what the indicator gives now, since leaving the share untouched is half of the requirement.

@@ -5,6 +5,8 @@
  * group has both an operation date and the institution code EK. Every case's flags are set before
  * the base Evaluate is applied with the filter. No target and no plausibility bound apply, so
  * IsTargetReached is always true and IsUnplausible always false.
+ * Operations whose institution code is neither EK nor IK are collected for the cases that are
+ * missing from the numerator, so that the documentation can be completed. They change no count.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -15,6 +17,16 @@
 
 public class Kn22c_LiverMetastasisResectionOffSite :
     KeyIndicatorBase, IEvaluatedWithOwnDate {
+
+    private const string OutsideCentreCode = "EK";
+    private const string InsideCentreCode = "IK";
+
+    /// <summary>
+    /// Operations with unclear site of the last evaluated window, by case index. Cases without
+    /// such operations have no entry.
+    /// </summary>
+    private readonly Dictionary<int, IReadOnlyList<OncoBoxDarmPatientFallFernmetastase>>
+        _unclearOperationsByCase = new();
 
     public override Guid? UniqueId =>
         Guid.Parse("10987DE6-08D2-45D2-829B-26DFFF596EAB");
@@ -89,10 +101,30 @@
     /// </summary>
     public void Evaluate(bool[] caseMatchesFilter, DateTime startDate, DateTime endDate) {
         var population = new LiverMetastasisPopulationForKN22(startDate, endDate);
+        // Findings of an earlier window must not show up in this one.
+        _unclearOperationsByCase.Clear();
         for (var i = 0; i < _cases.Count; ++i) {
             ProcessCase(i, population);
         }
         base.Evaluate(caseMatchesFilter);
+    }
+
+    /// <summary>
+    /// Lists the cases of the last evaluated window that this indicator may miss because the
+    /// institution code of an operation is empty or unknown, each with the operations concerned.
+    /// Cases that already count in the numerator are left out, as a further code cannot change
+    /// their result. Before the first evaluation the list is empty.
+    /// </summary>
+    /// <param name="caseMatchesFilter">One entry per case, as passed to Evaluate.</param>
+    public IReadOnlyList<(CaseOverview Case, IReadOnlyList<OncoBoxDarmPatientFallFernmetastase> Operations)>
+        GetOperationsWithUnclearSite(bool[] caseMatchesFilter) {
+        var result = new List<(CaseOverview Case, IReadOnlyList<OncoBoxDarmPatientFallFernmetastase> Operations)>();
+        for (var i = 0; i < _cases.Count; ++i) {
+            if (caseMatchesFilter[i] && _unclearOperationsByCase.TryGetValue(i, out var operations)) {
+                result.Add((_cases[i], operations));
+            }
+        }
+        return result;
     }
 
     private void ProcessCase(int idx, LiverMetastasisPopulationForKN22 population) {
@@ -100,6 +132,15 @@
         // The short-circuit keeps the numerator a subset of the denominator and skips the group
         // scan for cases the population does not contain.
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx], population);
+
+        // Only a denominator case that is not yet in the numerator can be changed by a missing code.
+        if (!_caseInDenominator[idx] || _caseInNumerator[idx]) {
+            return;
+        }
+        var unclearOperations = FindUnclearOperations(_cases[idx], population);
+        if (unclearOperations.Count > 0) {
+            _unclearOperationsByCase[idx] = unclearOperations;
+        }
     }
 
     /// <summary>
@@ -112,14 +153,38 @@
     }
 
     /// <summary>
+    /// Uses the same counted groups as the numerator, so only operations that could have counted
+    /// here are found.
+    /// </summary>
+    private static IReadOnlyList<OncoBoxDarmPatientFallFernmetastase> FindUnclearOperations(
+        CaseOverview caseOverview, LiverMetastasisPopulationForKN22 population) {
+        return population.GetCountedGroups(caseOverview)
+            .Where(IsOperationWithUnclearSite)
+            .ToList();
+    }
+
+    /// <summary>
     /// This requires an operation date and the exact code EK. A dated group with an empty or
     /// different institution code falls into neither this numerator nor the IK one, though it still
     /// counts for 22a. Example: groups {date, IK} and {date, null} give true for 22b and false
-    /// here.
+    /// here, and the second group is an operation with unclear site.
     /// </summary>
     private static bool IsMetastasisOperationOutsideCentre(OncoBoxDarmPatientFallFernmetastase metastasis) {
-        return metastasis.Fernmetastase_OP_Datum.FromXmlDate() != null
-               && metastasis.Fernmetastase_OP_Einrichtung == "EK";
+        return IsOperated(metastasis)
+               && metastasis.Fernmetastase_OP_Einrichtung == OutsideCentreCode;
+    }
+
+    /// <summary>
+    /// The codes are compared exactly, so a misspelt code is unclear just like an empty one.
+    /// </summary>
+    private static bool IsOperationWithUnclearSite(OncoBoxDarmPatientFallFernmetastase metastasis) {
+        return IsOperated(metastasis)
+               && metastasis.Fernmetastase_OP_Einrichtung != OutsideCentreCode
+               && metastasis.Fernmetastase_OP_Einrichtung != InsideCentreCode;
+    }
+
+    private static bool IsOperated(OncoBoxDarmPatientFallFernmetastase metastasis) {
+        return metastasis.Fernmetastase_OP_Datum.FromXmlDate() != null;
     }
 
     public Kn22c_LiverMetastasisResectionOffSite(
